When a boss reward is claimed, the summary prints a separate line for every item and hero granted. A reply with the same ticket five times repeats one sentence five times, so the player has to count lines to learn what they got. Repeated items should share one line with the amount after the name, such as "Boss ticket x5", and repeated heroes should do the same. Names keep the order in which they first appear, with items before heroes. A reward granted once, the amount lines and the hero book unlocks must stay as they are today.

AwardGetResponse builds one string, AwardContent, from the reply. It goes through the amounts first, then the entries of Protocol.Item, then those of Protocol.Hero. Each item or hero goes straight into the text as it is met, formatted through string entry 196 with its pName. Nothing remembers which names have already been written, so equal entries give equal lines.

That is the whole cause of the repetition. The loop writes at the moment it sees an entry, and at that moment it cannot know whether the same name comes again. To print a count, the code has to look at all entries of a kind before it writes the first line for them. The work therefore falls into two steps: count the names, then turn the counts into lines.

An example shows the difference. An existing test expects "Money +500\nGot Boss ticket" for a claim, which tells me how entries 192 and 196 read there. If the reply holds Money 500 and three items named Boss ticket, the present code gives the money line followed by "Got Boss ticket" three times, four lines in all. With counting it gives "Money +500\nGot Boss ticket x3", two lines. With a single ticket the count is one, no suffix is written, and the text is exactly what that test expects.

Order matters as well. Suppose the items arrive as A, B, A. Today the names appear as A, B, A. I want A x2 and then B, because the first appearance is the only order the reply gives me and sorting would shuffle lines players already see in a certain sequence. A plain list that I search by name keeps this order for free. A dictionary would find names faster, but its enumeration order is not something I want to rely on, and a reward reply is probably short enough that a linear search costs nothing noticeable.

The list has one more small advantage. Today a null pName passes through string.Format and simply prints as nothing. A dictionary would throw on a null key, whereas comparing with == in a list accepts it. I do not expect a null name in real data, but a change to the wording of a summary should not bring in a new way to fail.

I group by name, not by an id. The line shows nothing except the name, so two entries with equal names are already indistinguishable to the player, and merging them loses nothing that is on screen today. For heroes there is a heroID, and two different ids could in theory share a name. Splitting them would leave two identical looking lines, which is precisely what this is meant to remove.

Items and heroes keep separate counts. They come from separate collections and are written one after the other, items first. A hero that happens to share a name with an item should not be folded into the item line, so each loop gets its own list, and the hero lines are appended after the item lines as now.

The suffix goes onto the name before formatting, not onto the finished line. Entry 196 is a format string from the table, and a translation may well put words or punctuation after the placeholder. Appending to the finished line would then place the count behind the full stop. Putting "x3" next to the name works wherever the placeholder sits, and it needs no new string table entry. The count covers entries in the reply; if an item entry also carries a stack size of its own, that is not shown today and I leave it that way.

While I am here, the writing of a line needs a single home. The same test for an empty AwardContent, followed by two nearly equal concatenations, is repeated for money, free points, AP, exp, items and heroes. Counted lines would otherwise need yet another copy. A small helper takes the text so far, the string id and a value, and returns the text with the line appended. It keeps the exact rule used now: a newline goes in only when the text is not empty. I keep it on strings instead of collecting lines and joining them, because a join would also put a separator after an empty first line, and that would differ from the present result.

The value parameter of that helper is object. The amounts and names already go to string.Format, which takes objects, so the formatting of each number is untouched whatever its numeric type is. The checks that an amount is above zero stay with the caller, where the typed field is at hand. With Reputation 0, Money 500 and Exp 20, the result is still the money line, a newline and the exp line.

The hero loop does a second job besides text. For a hero that is not yet in m_HeroBookList it creates the book, then searches the vestiges of the island groups and records ids in m_ShowNewBooks. This deep nesting makes the loop hard to follow once counting joins it, so I move that part into its own method, called once per hero. The loop then reads as two plain steps, count the name and record the books.

That move must not change what is recorded. The island list is still fetched once before the loop and m_ShowNewBooks is still cleared before it. Each hero is still handled in reply order, and the book is still added before IsGetBook is asked about any vestige, which matters because that answer probably depends on the book list. With two copies of a new hero, the first creates the book and the second finds the key and returns early, just as the ContainsKey test skips it today. Merging the text therefore has no influence on the books.

MainTask hands the reply to AwardGetResponse on the current window, so the signature stays as it is. The title, the content label and the tip are still set after the text is complete. The file comment and the comment on AwardGetResponse both describe the summary, and the latter says every item and hero adds one line, which stops being true, so both need new wording.

Tests should pin a reply with repeated items, one with A, B, A to fix the order, and one with repeated heroes after items. A reply where an item and a hero share a name should keep two lines. A single ticket with money should still give the known text with no suffix. Finally, a reply with the same new hero twice should show one counted line, and closing the tip should offer each unlocked vestige only once.

@@ -3,8 +3,9 @@
  * grants when a reward is claimed. Open rebuilds the list from _WORLDBOSSDATA_ rows into
  * m_AwardGrid and m_Objs before calling base.Open. Init parks every m_Objs entry at x = m_LeaveX
  * and offsets the title. AwardGet posts a claim packet, and AwardGetResponse turns the reply into
- * a newline-separated summary. It also records vestige ids whose hero books the new heroes unlock,
- * and AwardTipClose passes them to a CommonGet window.
+ * a newline-separated summary, in which repeated items or repeated heroes share one counted line.
+ * It also records vestige ids whose hero books the new heroes unlock, and AwardTipClose passes
+ * them to a CommonGet window.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,19 @@
 	/// AwardTipClose.
 	/// </summary>
 	private List<uint>	m_ShowNewBooks = new List<uint>();
+	
+	/// <summary>
+	/// One name in the claim summary, with the number of reply entries that carry it.
+	/// </summary>
+	private class AwardCount{
+		public string m_Name;
+		public int m_Count;
+		
+		public AwardCount(string Name){
+			m_Name = Name;
+			m_Count = 1;
+		}
+	}
 	
 	//创建
 	public static string m_Path = "THSGUIEx/VestigesWnd/VES_WORLDBOSS_AWARD";
@@ -157,107 +171,115 @@
 	/// <summary>
 	/// Each positive amount adds one line formatted from a string-table entry, and a newline is
 	/// added only before lines after the first. For example, Reputation 0, Money 500 and Exp 20
-	/// give two lines: money, then exp. Every item and hero then adds one line showing its name.
+	/// give two lines: money, then exp. Items follow and heroes come last, with one line for each
+	/// distinct name in order of first appearance. A name that occurs more than once is shown with
+	/// its count: items A, B and A give a line for "A x2" and then a line for "B".
 	/// </summary>
 	public void AwardGetResponse(M2C_GetWorldBossAward Protocol){
 		
 		string AwardContent = string.Empty;
 		if(Protocol.Reputation>0){
-			AwardContent = string.Format( _GAMEDATA_<uint,_STRINGDATA_>.GetData(191).pString, Protocol.Reputation);
+			AwardContent = AppendAwardLine(AwardContent, 191, Protocol.Reputation);
 		}
 		if(Protocol.Money>0){
-			
-			if( AwardContent == string.Empty){
-				AwardContent = AwardContent + 
-					string.Format( _GAMEDATA_<uint,_STRINGDATA_>.GetData(192).pString, Protocol.Money);
-			}
-			else{
-				AwardContent = AwardContent + "\n"+ 
-					string.Format( _GAMEDATA_<uint,_STRINGDATA_>.GetData(192).pString, Protocol.Money);
-			}
+			AwardContent = AppendAwardLine(AwardContent, 192, Protocol.Money);
 		}
 		if(Protocol.FreePoint>0){
-			
-			if( AwardContent == string.Empty){
-				AwardContent = AwardContent + 
-					string.Format( _GAMEDATA_<uint,_STRINGDATA_>.GetData(193).pString, Protocol.FreePoint);
-			}
-			else{
-				AwardContent = AwardContent + "\n"+
-					string.Format( _GAMEDATA_<uint,_STRINGDATA_>.GetData(193).pString, Protocol.FreePoint);
-			}
+			AwardContent = AppendAwardLine(AwardContent, 193, Protocol.FreePoint);
 		}
 		if(Protocol.AP>0){
-			
-			if( AwardContent == string.Empty){
-				AwardContent = AwardContent + 
-					string.Format( _GAMEDATA_<uint,_STRINGDATA_>.GetData(194).pString, Protocol.AP);
-			}
-			else{
-				AwardContent = AwardContent + "\n"+
-					string.Format( _GAMEDATA_<uint,_STRINGDATA_>.GetData(194).pString, Protocol.AP);
-			}
+			AwardContent = AppendAwardLine(AwardContent, 194, Protocol.AP);
 		}
 		if(Protocol.Exp>0){
-			
-			if( AwardContent == string.Empty){
-				AwardContent = AwardContent + 
-					string.Format( _GAMEDATA_<uint,_STRINGDATA_>.GetData(195).pString, Protocol.Exp);
-			}
-			else{
-				AwardContent = AwardContent + "\n"+ 
-					string.Format( _GAMEDATA_<uint,_STRINGDATA_>.GetData(195).pString, Protocol.Exp);
-			}
-		}
+			AwardContent = AppendAwardLine(AwardContent, 195, Protocol.Exp);
+		}
+		
+		List<AwardCount> ItemCounts = new List<AwardCount>();
 		foreach(DB_ITEM_DATA c in Protocol.Item){
-			if( AwardContent == string.Empty){
-				AwardContent = AwardContent + 
-					string.Format( _GAMEDATA_<uint,_STRINGDATA_>.GetData(196).pString, c.ItemData.pName);
-			}
-			else{
-				AwardContent = AwardContent + "\n"+ 
-					string.Format( _GAMEDATA_<uint,_STRINGDATA_>.GetData(196).pString, c.ItemData.pName);
-			}
-		}
+			CountAward(ItemCounts, c.ItemData.pName);
+		}
+		AwardContent = AppendAwardCounts(AwardContent, ItemCounts);
 		
 		List<_VESTIGESDATA_>	lstRoute = GData.PlayerParams.GetIsland();
 		
 		m_ShowNewBooks.Clear();
+		List<AwardCount> HeroCounts = new List<AwardCount>();
 		foreach(DB_HERO_DATA Hero in Protocol.Hero){
-			if( AwardContent == string.Empty){
-				AwardContent = AwardContent + 
-					string.Format( _GAMEDATA_<uint,_STRINGDATA_>.GetData(196).pString, Hero.HeroData.pName);
-			}
-			else{
-				AwardContent = AwardContent + "\n"+ 
-					string.Format( _GAMEDATA_<uint,_STRINGDATA_>.GetData(196).pString, Hero.HeroData.pName);
-			}
-			
-			// Only heroes not yet in m_HeroBookList get a new book entry. For each one, every
-			// vestige in the groups of the player's islands is checked. An id is recorded when
-			// IsGetBook is true for it, its uOpenHero contains this hero, and it is not already in
-			// the list.
-			if(!GData.PlayerParams.m_HeroBookList.ContainsKey(Hero.heroID)) {
-				GData.PlayerParams.m_HeroBookList.Add(Hero.heroID, DB_HEROBOOK_DATA.CreateHeroBook (Hero.heroID));	
-				
-				foreach(	_VESTIGESDATA_	cRoute in lstRoute) {
-					List<_VESTIGESDATA_> AwardList = _VESTIGESDATA_.GetDegressDataList(cRoute.uGroup);
-				
-					foreach( _VESTIGESDATA_ cVestiges in AwardList) {
-						if(GData.PlayerParams.IsGetBook(cVestiges.id) && System.Array.Exists(
-							              cVestiges.uOpenHero,delegate(uint x) { return x == Hero.heroID; })
-						        && !m_ShowNewBooks.Contains(cVestiges.id)) {
-						    m_ShowNewBooks.Add(cVestiges.id);
-						}
-					}
-				}
-			}
-		}
+			CountAward(HeroCounts, Hero.HeroData.pName);
+			RecordNewBooks(Hero, lstRoute);
+		}
+		AwardContent = AppendAwardCounts(AwardContent, HeroCounts);
+		
 		// The title, content and tip are set only after all lines are built, so the tip shows the
 		// whole reply at once.
 		m_AwardTitleLabel.text = _GAMEDATA_<uint,_STRINGDATA_>.GetData(723).pString;
 		m_AwardContent.text = AwardContent;
 		m_AwardTip.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Returns Content with one more line, formatted from the given string-table entry. The newline
+	/// is left out while Content is still empty.
+	/// </summary>
+	private string AppendAwardLine(string Content, uint StringID, object Value){
+		string Line = string.Format( _GAMEDATA_<uint,_STRINGDATA_>.GetData(StringID).pString, Value);
+		if( Content == string.Empty){
+			return Line;
+		}
+		return Content + "\n" + Line;
+	}
+	
+	/// <summary>
+	/// Raises the count of a name already in Counts, or adds the name at the end, so the list keeps
+	/// the order of first appearance.
+	/// </summary>
+	private void CountAward(List<AwardCount> Counts, string Name){
+		foreach(AwardCount cCount in Counts){
+			if(cCount.m_Name == Name){
+				cCount.m_Count++;
+				return;
+			}
+		}
+		Counts.Add(new AwardCount(Name));
+	}
+	
+	/// <summary>
+	/// Appends one line per counted name. The count joins the name before formatting, so it stays
+	/// next to the name even if the string-table entry has text after it.
+	/// </summary>
+	private string AppendAwardCounts(string Content, List<AwardCount> Counts){
+		foreach(AwardCount cCount in Counts){
+			string Name = cCount.m_Name;
+			if(cCount.m_Count>1){
+				Name = Name + " x" + cCount.m_Count;
+			}
+			Content = AppendAwardLine(Content, 196, Name);
+		}
+		return Content;
+	}
+	
+	/// <summary>
+	/// Only heroes not yet in m_HeroBookList get a new book entry. For each one, every vestige in
+	/// the groups of the player's islands is checked. An id is recorded when IsGetBook is true for
+	/// it, its uOpenHero contains this hero, and it is not already in the list.
+	/// </summary>
+	private void RecordNewBooks(DB_HERO_DATA Hero, List<_VESTIGESDATA_> lstRoute){
+		if(GData.PlayerParams.m_HeroBookList.ContainsKey(Hero.heroID)) {
+			return;
+		}
+		GData.PlayerParams.m_HeroBookList.Add(Hero.heroID, DB_HEROBOOK_DATA.CreateHeroBook (Hero.heroID));
+		
+		foreach(_VESTIGESDATA_ cRoute in lstRoute) {
+			List<_VESTIGESDATA_> AwardList = _VESTIGESDATA_.GetDegressDataList(cRoute.uGroup);
+			
+			foreach(_VESTIGESDATA_ cVestiges in AwardList) {
+				if(GData.PlayerParams.IsGetBook(cVestiges.id)
+				        && System.Array.Exists(cVestiges.uOpenHero,delegate(uint x) { return x == Hero.heroID; })
+				        && !m_ShowNewBooks.Contains(cVestiges.id)) {
+					m_ShowNewBooks.Add(cVestiges.id);
+				}
+			}
+		}
 	}
 
 
